The listener only forwards the events the EventSystem already sends, so there is no way to react to a press that is held down. Scripts, Lua ones especially, that want a hold action (a context menu, or an item preview on touch) must time presses themselves by combining pointer down and up. That logic gets rewritten in each place and easily goes wrong with drags or pointers that leave the object. The listener should offer an assignable hold callback with an adjustable hold time, and it should not also report a normal click when a hold ends.

Today the class maps each EventTrigger virtual to a public delegate field. Each override calls the base implementation so that entries configured on the trigger still run, then invokes the matching field if it is non-null. This is a pure pass-through. It can only report what the EventSystem itself reports, and the EventSystem has no notion of a press being held for some time. A caller who wants a hold gesture gets onPointerDown and onPointerUp and must track the time between them, then decide what a drag or an exit means. A caller who assigns onPointerClick as well also gets a click once the hold is released, and has to filter it out.

This class is where Lua code gets its UI callbacks, and Lua code cannot easily hang an Update loop off an arbitrary GameObject. So the timing belongs here, next to the events it depends on. I want a new delegate field, onLongPress, typed as System.Action<PointerEventData> like the other pointer callbacks, plus a public float longPressDuration in seconds with a default of 0.5. Both are plain fields, so Lua can assign them the same way it assigns onPointerClick today, and the field doc comment about replace-on-assign and null-means-nothing applies to the new field unchanged.

The mechanism is small. OnPointerDown records the event data and Time.unscaledTime when a long-press handler is assigned. A private Update checks whether the recorded press has lasted at least longPressDuration. If so, it clears the record and invokes onLongPress once. I use unscaled time because UI presses should still be timed while the game is paused with a time scale of zero. Scaled time would make a hold never complete in a pause menu, which is exactly where context menus are common.

Cancellation is the part a hand-rolled version usually gets wrong, so I handle it at every place the press stops being a hold. OnPointerUp ends it, because the finger lifted early. OnPointerExit ends it, because the pointer left the object. OnBeginDrag ends it too: once the EventSystem decides the movement is a drag, treating it as a hold as well would make scroll views and draggable items open menus. A private CancelLongPress helper does all three. It clears the record only when the incoming event's pointerId matches the recorded one, so a second finger releasing elsewhere on the same object does not cancel the first finger's hold.

After a hold fires, the release still produces OnPointerUp and, if the pointer is still over the object, OnPointerClick. I want the click delegate suppressed in that case, because a hold and a tap are meant to be different actions. So Update sets a private longPressFired flag when it invokes the handler. OnPointerClick still calls base.OnPointerClick, so trigger entries configured in the inspector behave as before. Then, if the flag is set, it clears the flag and returns without calling onPointerClick. OnPointerDown resets the flag on every press, so a hold whose release never produced a click cannot swallow the next, unrelated click.

Suppression only happens when a hold actually fired, and a hold only fires when onLongPress is assigned. So every existing caller who never sets the new field sees exactly the current behaviour: the same delegates, in the same order, after the same base calls. I also guard the case where onLongPress is cleared while a press is pending. Update then drops the record without setting longPressFired, so removing the handler mid-press does not eat the following click.

I considered an alternative: start tracking on every pointer down, whether or not a handler is set, and check for the handler only when the time is up. That would let a handler assigned during a held press still fire. But it makes Update do work on every listener in the scene for every press, and most listeners never use holds. Recording the press only when onLongPress is non-null keeps the idle cost to one null check per frame.

Another option is a coroutine started in OnPointerDown instead of Update. That needs StopCoroutine bookkeeping at every cancel point and allocates on each press. A single reference field plus a timestamp is simpler, and clearing the reference is the whole cancel operation.

Two comments need mending because they become false. The header says every override runs the base handling and then calls the matching delegate if one is set. That no longer holds for OnPointerClick right after a hold, so the header gains a sentence describing the hold callback and the swallowed click. The comment inside OnBeginDrag says every override follows the base-then-null-check pattern. I extend it to point out the click exception, and add a short note on why a drag cancels the hold.

I also add a private OnDisable that clears the pending press and the fired flag. If the object is disabled while a finger is held, Unity will probably not deliver the matching up or exit to this component. Without the reset, re-enabling it could fire a stale hold on the first Update, or swallow the first click. Neither new method is public, and of Update and OnDisable only OnDisable would otherwise fit the reflection-based check in the tests. That check gathers the public methods declared here whose names start with "On" and expects a field named "on" plus the rest of the name. GetMethods with no flags returns public members only, so the private OnDisable, Update and CancelLongPress stay out of that set. The new public field onLongPress has no OnLongPress method, which that check does not need. The reuse check on Get is untouched.

Some edge cases. A longPressDuration of zero or below makes the hold fire on the first Update after the press, since the elapsed time is never less than it. That is a reasonable reading of "no delay" and needs no special case. The stored PointerEventData is the instance the input module passed in, which it probably reuses per pointer. So when onLongPress runs, the object likely carries the pointer's current position rather than the position at press time. That suits a context menu opened where the finger rests. Two fingers pressing the same object overwrite the record with the later press, and only that pointer's up, exit or drag cancels it; I accept that for a UI listener.

To make this concrete, take the default duration of 0.5 and a press at an unscaled time of 2.0 with onLongPress and onPointerClick both assigned. Under the current lines, a release at 2.7 produces onPointerDown, onPointerUp and onPointerClick, with no hold signal at all. Under the new lines, the Update at 2.3 sees 0.3 elapsed and does nothing. The Update at 2.5 sees 0.5, which is not less than 0.5, so onLongPress runs once and the record is cleared. The release at 2.7 still calls onPointerUp, while onPointerClick is skipped and the flag is reset. A quick tap from 2.0 to 2.2 behaves as today: OnPointerUp cancels the record, nothing fires at 2.5, and the click arrives normally.

A second case: press at 2.0 and begin a drag at 2.1. OnBeginDrag cancels the record for that pointerId, so nothing fires at 2.5, and onBeginDrag, onDrag and onEndDrag arrive exactly as they do now.

Tests should pin down these points. A hold of at least longPressDuration fires onLongPress exactly once. Up, exit or begin-drag before the threshold fire nothing. The click after a fired hold is not forwarded to onPointerClick but still reaches the base handling. The next ordinary tap clicks normally. Clearing onLongPress mid-press swallows nothing. A listener without onLongPress behaves identically to today, and the existing reflection test that every public On handler has a matching field keeps passing.

@@ -2,7 +2,9 @@
  * Turns Unity EventSystem callbacks into assignable delegates for C# or Lua code. Get returns the
  * EventTriggerListener already on a GameObject or adds one. Each override first runs
  * EventTrigger's own handling, so entries configured on the trigger still fire, then calls the
- * matching delegate if one is set.
+ * matching delegate if one is set. A held press can also be reported through onLongPress once
+ * it lasts longPressDuration seconds; the click that ends such a press is not passed to
+ * onPointerClick.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +32,17 @@
     public System.Action<BaseEventData> onSelect;
     public System.Action<BaseEventData> onSubmit;
     public System.Action<BaseEventData> onUpdateSelected;
+    public System.Action<PointerEventData> onLongPress;
+
+    /// <summary>
+    /// Seconds a pointer has to stay down on this object, without leaving it or starting a drag,
+    /// before onLongPress is invoked. Measured in unscaled time so it still works while paused.
+    /// </summary>
+    public float longPressDuration = 0.5f;
+
+    private PointerEventData pressData;
+    private float pressStartTime;
+    private bool longPressFired;
 
     /// <summary>
     /// Reusing an existing component avoids stacking several listeners on one object, which would
@@ -44,8 +57,10 @@
     public override void OnBeginDrag(PointerEventData eventData)
     {
         base.OnBeginDrag(eventData);
+        // A drag is not a long press, so a pending press on this pointer stops counting.
+        this.CancelLongPress(eventData);
         // Every override follows this pattern of base call, then null check, because invoking an
-        // unset delegate would throw.
+        // unset delegate would throw. OnPointerClick additionally skips the click ending a long press.
         if (this.onBeginDrag != null)
             this.onBeginDrag(eventData);
     }
@@ -94,12 +109,23 @@
     public override void OnPointerClick(PointerEventData eventData)
     {
         base.OnPointerClick(eventData);
+        if (this.longPressFired)
+        {
+            this.longPressFired = false;
+            return;
+        }
           if (this.onPointerClick != null)
             this.onPointerClick(eventData);
     }
     public override void OnPointerDown(PointerEventData eventData)
     {
         base.OnPointerDown(eventData);
+        this.longPressFired = false;
+        if (this.onLongPress != null)
+        {
+            this.pressData = eventData;
+            this.pressStartTime = Time.unscaledTime;
+        }
           if (this.onPointerDown != null)
             this.onPointerDown(eventData);
     }
@@ -112,12 +138,14 @@
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
+        this.CancelLongPress(eventData);
          if (this.onPointerExit != null)
             this.onPointerExit(eventData);
     }
     public override void OnPointerUp(PointerEventData eventData)
     {
         base.OnPointerUp(eventData);
+        this.CancelLongPress(eventData);
          if (this.onPointerUp != null)
             this.onPointerUp(eventData);
     }
@@ -145,4 +173,37 @@
         if (this.onUpdateSelected != null)
             this.onUpdateSelected(eventData);
     }
+
+    private void Update()
+    {
+        if (this.pressData == null)
+            return;
+        if (Time.unscaledTime - this.pressStartTime < this.longPressDuration)
+            return;
+        PointerEventData eventData = this.pressData;
+        this.pressData = null;
+        // The handler may have been cleared while the pointer was held; then nothing fires and
+        // the following click is not swallowed.
+        if (this.onLongPress == null)
+            return;
+        this.longPressFired = true;
+        this.onLongPress(eventData);
+    }
+
+    private void OnDisable()
+    {
+        // Up or exit events may never arrive for a press held while the object is disabled.
+        this.pressData = null;
+        this.longPressFired = false;
+    }
+
+    /// <summary>
+    /// Stops a pending long press, but only for the pointer that started it, so another pointer
+    /// lifting or leaving does not cancel it.
+    /// </summary>
+    private void CancelLongPress(PointerEventData eventData)
+    {
+        if (this.pressData != null && this.pressData.pointerId == eventData.pointerId)
+            this.pressData = null;
+    }
 }
